A barrier whose size, as loaded from data, has no matching pop effect fails with a bare index error, during initialisation or when a hookable barrier dies. That error names neither the size nor the barrier, so whoever edits the data has nothing to search for. The failure should state the offending size, the accepted range and the barrier's animation set. Barriers with valid sizes must behave exactly as before.

The barrier picks its pop effect by casting BarrierSize to an int and indexing POP_EFFECT_TEMPLATES directly, once in Init when it adds the pool and once in StateDead when it spawns the effect. Nothing checks the number first. The serializer reads the size with a plain cast from ReadInt32, so any integer in the data becomes a BarrierSizes value without complaint. The first sign of a bad one is then an IndexOutOfRangeException from an array access, whose text says only that the index is outside the bounds.

Both lookups need the same answer, so I want one private helper that returns the template for the current size or throws a descriptive error. Falling back to some default effect would be gentler, but it would hide bad data behind a barrier that pops with an arbitrary effect, and today the game stops there anyway. Rejecting the value in the BarrierSize setter is another option, but that would make assignment itself fail, including in whatever tool edits the property, which is a wider change than a clearer message. I choose InvalidOperationException because the fault lies in the object's state and not in an argument. The exception type does change, so any code that catches IndexOutOfRangeException around Init would need a look; I think that is unlikely.

Take a size of -1. Under the present lines, Init runs base.Init and then throws IndexOutOfRangeException before AddPool is called. Under the new lines it stops at the same point, but the message says that BarrierSize -1 has no entry in POP_EFFECT_TEMPLATES, gives the valid range and adds the animation set path. A size of 7 does the same, given a table that probably has just one entry per size. A size of 0 returns the first entry, and AddPool gets the same string and the same count of 1 as now.

The upper bound comes from the array's Length, not from the enum. That way a size that is later added to the enum but forgotten in the table also gets the clear message, and the range in the text stays correct as the table grows. I print the size as a number because that is the form the data holds. The path comes from Animator.AnimationSetPath, which Init already reads on the next line, and StateDead uses Animator just before its spawn, so the message adds no new dependency.

In StateDead the lookup stays where it is, after the pop clip is set and the background hidden, so a size changed to something invalid after Init still fails there, only with a better explanation. A test should pin down that -1 and a value equal to the table's length both throw InvalidOperationException from Init with the number in the message, and that every valid index still yields its own template.

@@ -68,7 +68,7 @@
                     {
                         base.Animator.CurrentAnimation = GetAnimByBarrierSize(this.BarrierSize, 4, 1);
                         this.backgroundAnim.Visible = false;
-                        GameObjectPoolManager.Singleton.SpawnObject(POP_EFFECT_TEMPLATES[(int) this.BarrierSize], base.Position, false, false);
+                        GameObjectPoolManager.Singleton.SpawnObject(this.GetPopEffectTemplate(), base.Position, false, false);
                     }
                     if (base.BodyComponent != null)
                     {
@@ -200,9 +200,32 @@
         {
             base.Init();
             // Keeps one instance of this size's pop effect in the pool for StateDead to spawn.
-            GameObjectPoolManager.Singleton.AddPool(POP_EFFECT_TEMPLATES[(int) this.BarrierSize], 1);
+            GameObjectPoolManager.Singleton.AddPool(this.GetPopEffectTemplate(), 1);
             this.backgroundAnim.AnimationSetPath = base.Animator.AnimationSetPath;
             this.backgroundAnim.Init();
+        }
+
+        /// <summary>
+        /// Returns the pop effect template for the current BarrierSize.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BarrierSize has no entry in POP_EFFECT_TEMPLATES.
+        /// </exception>
+        private string GetPopEffectTemplate()
+        {
+            // BarrierSize is read from data as a plain integer, so it can hold a value that is not
+            // in BarrierSizes. The bound is the table's length, which also catches a size that was
+            // added to the enum but not to the table.
+            int index = (int) this.BarrierSize;
+            if ((index < 0) || (index >= POP_EFFECT_TEMPLATES.Length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BarrierSize {0} has no entry in POP_EFFECT_TEMPLATES (valid values are 0 to {1}). Animation set: '{2}'.",
+                    index,
+                    POP_EFFECT_TEMPLATES.Length - 1,
+                    base.Animator.AnimationSetPath));
+            }
+            return POP_EFFECT_TEMPLATES[index];
         }
 
         public static int GetAnimByBarrierSize(BarrierSizes size, int small, int medium)
